Where the characters stand in a mission is decided purely by the scene's name. A designer who wants a different arrangement has to rename the scene or get the name rules changed, and a name that happens to start with SP or PLT picks an arrangement nobody asked for. Let a scene choose its arrangement in the inspector: one of the existing ones, or its own list of which character goes in which slot. The questions about where Pluto stands should follow that choice, and half-filled list rows should be skipped with a warning. Scenes that choose nothing must behave as today.

The only input to the character arrangement today is the name of the scene. PlutoIsCenter compares SceneName with four exact strings, PlutoIsUpperRight asks whether it starts with SP, and PlutoIsUpperLeft accepts Palone or anything starting with PLT. SetCharacterPositions tests PlutoIsCenter first and goes on from there. Nothing on the component lets a scene disagree with what its name implies.

That couples two things with no natural connection. A scene name is an identifier that other code and data probably rely on, while the arrangement is a staging decision. The comment above the first test shows the strain: SPECIAL also starts with SP, and it gets the center layout only because the center question is asked earlier. Each new exception means another string in these properties, placed with that order in mind.

Take a mission scene named SPIRAL whose designer wants Pluto in the middle. Today PlutoIsCenter is false, because SPIRAL is not one of the four names, and PlutoIsUpperRight is true, because of the prefix. The scene gets the upper-right arrangement, and the ways out are a rename or a fifth string in the comparison. With the choice set to PlutoCenter, PlutoIsCenter returns true and PlutoIsUpperRight returns false, so the first branch is taken whatever the name says.

The opposite case is a scene named HARBOR that wants Pluto in the upper left. All three properties are false today, so it falls through to the default layout. With PlutoUpperLeft chosen, PlutoIsCenter and PlutoIsUpperRight are false, PlutoIsUpperLeft is true, and the existing branch for it is reached with no new name rule.

The smallest form of this is an enum on the component whose zero value means that the scene name decides. Scenes saved before the field exists have no value stored for it, so they load with that default, and a component added from code starts there too. This matters because GarbenexGameScene is also created through a plain Add call, with nobody around to fill in an inspector. Since Unity stores enums as numbers, I give the members explicit values and a comment saying they must not be renumbered.

I considered three booleans mirroring the three properties, but they could contradict each other, and there would be no way to ask for the default layout in a scene whose name starts with SP. A single choice cannot contradict itself, and a Standard member covers that last need. I also considered a table of names kept elsewhere, but it would still tie the staging to the name and would only move the strings.

The fixed arrangements do not cover every cast. Fields such as hallimedeRoot and iapetusRoot show that the component knows more characters than a single arrangement is likely to use. Adding an enum member for every combination would grow the branches without end, so I add one Custom member backed by a list of rows, each pairing a slot with a character. Both halves are RectTransform references, the same type as the existing fields, so a designer drags in objects already in the scene.

The Custom case needs its own path in SetCharacterPositions. I put it ahead of the comment about order and return once the rows are placed, so the chain below remains the place where the named arrangements are resolved. Each row goes through ResetFromTo, the helper that places the characters of the built-in arrangements, so custom characters are positioned and baked by the same rules. It expects an Actor on the target, and that expectation carries over to whatever is put in a row.

Rows will often be incomplete. Someone adds a row, assigns the slot and has not yet chosen the character, while an editor tool may well call SetCharacterPositions in between. Passing a missing reference on would throw and leave the remaining rows unplaced. I skip such a row and log a warning that names the scene, because skipping silently would leave a character standing in the wrong place with no hint why. The list starts as an empty array, so choosing Custom with no rows simply moves nobody.

The three properties are public, so other code may ask them where Pluto is, for instance to arrange something around that position. If only SetCharacterPositions honoured the choice, SPIRAL with PlutoCenter would show Pluto in the middle while PlutoIsUpperRight still said true. Each property therefore consults the chosen layout first and reaches its name rule only when the choice is FromSceneName. The name rules themselves keep their text and their case sensitivity.

For a custom list the answer has to come from the rows. The helper looks for complete rows whose character is plutoRoot and compares their slot with the one in question. If Pluto appears twice, placement runs in list order and the later row wins on screen, so the helper lets the later row win as well instead of stopping at the first match. An incomplete row is ignored in both places, which also stops an empty row from matching a plutoRoot that was never assigned. If the list leaves Pluto out, all three answers are false.

One asymmetry I keep on purpose. A scene whose name matches no rule gets false from all three properties, and the Standard choice gives the same three answers, because Standard means exactly that fallback arrangement. Were it to claim PlutoIsCenter, SetCharacterPositions would take the center branch and Standard would become a second spelling of PlutoCenter. The explicit choices are also mutually exclusive, whereas the scene name SPECIAL still answers true to both center and upper right as it does now.

Tests should first pin the untouched default: with nothing chosen, SPECIAL answers true to both center and upper right, Palone is upper left while palone is not, and HARBOR is none of the three. Then a scene named SPIRAL should be checked with each explicit choice, including Standard, which must give three false answers despite the prefix. The existing day loop checks run through SPECIAL and CRADLESGRACES, both of which stay on the name rules.

The custom list deserves its own cases. One row pairing a slot with a character should copy that slot's anchored position onto the character. Two rows for Pluto, center and then upper left, should leave Pluto in the upper left with PlutoIsUpperLeft true and PlutoIsCenter false. A row lacking its character between two complete ones should still let both of those be placed. The summary at the top says the layout comes from the scene name, which stops being the whole truth, so it has to mention the inspector choice as well.

@@ -2,7 +2,8 @@
  * Scene component for a mission. At start it titles the log category after the mission, and it
  * places character transforms into preset screen slots. Awake re-activates the direct children of
  * the aspect fitter root, and Start looks up the mission title. SetCharacterPositions picks a
- * layout from the scene name and copies each slot's anchors and position onto a character. Outside
+ * layout from the scene name, unless one is chosen in the inspector, and copies each slot's
+ * anchors and position onto a character. A custom layout lists its own slots and characters. Outside
  * play mode it also bakes those anchors into each actor's defaults.
  */
 using ZalnoFen;
@@ -14,6 +15,36 @@
 {
   public class GarbenexGameScene : GameScene
   {
+    // How the characters of this scene are arranged. Scenes store the number, so keep the values
+    // as they are when adding a layout.
+    public enum CharacterLayout
+    {
+      // The scene name decides.
+      FromSceneName = 0,
+      PlutoCenter = 1,
+      PlutoUpperRight = 2,
+      PlutoUpperLeft = 3,
+      // The arrangement of a scene whose name matches no rule.
+      Standard = 4,
+      // Only the rows of customPlacements are used.
+      Custom = 5
+    }
+
+    // One row of a custom layout: which character goes into which slot.
+    [System.Serializable]
+    public struct CharacterPlacement
+    {
+      public RectTransform slot;
+
+      // Expected to carry an Actor component, like the character roots below.
+      public RectTransform character;
+
+      public bool IsComplete
+      {
+        get { return slot != null && character != null; }
+      }
+    }
+
     [SerializeField]
     private GameObject aspectFitterRoot;
 
@@ -60,6 +91,15 @@
 
     [SerializeField]
     private RectTransform iapetusRoot;
+
+    // Leave at FromSceneName to let the scene name pick the layout.
+    [SerializeField]
+    private CharacterLayout characterLayout = CharacterLayout.FromSceneName;
+
+    // Only used by the Custom layout. Rows are applied in order, so the last one for a character
+    // wins.
+    [SerializeField]
+    private CharacterPlacement[] customPlacements = new CharacterPlacement[0];
 
     public static GarbenexGameScene Instance
     {
@@ -122,10 +162,28 @@
       get { return gameObject.scene.name; }
     }
 
+    // Answers the three questions below for a layout chosen in the inspector. A custom layout is
+    // judged by the slot it gives Pluto. The last complete row wins, as it does when placing.
+    private bool ChosenLayoutHasPlutoAt(CharacterLayout layout, RectTransform slot)
+    {
+      if (characterLayout != CharacterLayout.Custom)
+        return characterLayout == layout;
+
+      bool isInSlot = false;
+      foreach (CharacterPlacement placement in customPlacements) {
+        if (placement.IsComplete && placement.character == plutoRoot)
+          isInSlot = placement.slot == slot;
+      }
+      return isInSlot;
+    }
+
     public bool PlutoIsCenter
     {
       get
       {
+        if (characterLayout != CharacterLayout.FromSceneName)
+          return ChosenLayoutHasPlutoAt(CharacterLayout.PlutoCenter, centerRoot);
+
         return SceneName == "SPECIAL" ||
           SceneName == "CELESTIALMECHANICS" ||
           SceneName == "CRADLESGRACES" ||
@@ -137,6 +195,9 @@
     {
       get
       {
+        if (characterLayout != CharacterLayout.FromSceneName)
+          return ChosenLayoutHasPlutoAt(CharacterLayout.PlutoUpperRight, urRoot);
+
         // Case-sensitive prefix test, which is also true for SPECIAL.
         return SceneName.StartsWith("SP");
       }
@@ -146,6 +207,9 @@
     {
       get
       {
+        if (characterLayout != CharacterLayout.FromSceneName)
+          return ChosenLayoutHasPlutoAt(CharacterLayout.PlutoUpperLeft, ulRoot);
+
         // Palone is compared case-sensitively here, unlike the lowercased match in Start.
         return SceneName == "Palone" ||
           SceneName.StartsWith("PLT");
@@ -156,6 +220,22 @@
     // 'edit' flag, as they have been baked into place!
     public void SetCharacterPositions()
     {
+      // A custom layout places exactly the characters it lists.
+      if (characterLayout == CharacterLayout.Custom)
+      {
+        foreach (CharacterPlacement placement in customPlacements) {
+          if (!placement.IsComplete) {
+            // A row that is still being filled in must not stop the others.
+            Debug.LogWarning(
+              "Skipping a custom placement without slot or character in scene " + SceneName
+            );
+            continue;
+          }
+          ResetFromTo(placement.slot, placement.character);
+        }
+        return;
+      }
+
       // Order matters. SPECIAL also starts with SP, so it gets the center layout only because this
       // test comes before the upper-right one. A scene matching none of the three gets the default
       // layout.
